The LAN tab of the debug monitor throws away every network message that arrives while the window is hidden. When the window is opened later, in the middle of a LAN game, the log is empty or starts partway through. You cannot see the handshake or the "Client Stopped" style notices that came before, and those are often the ones that matter.

Messages received while the window is hidden should be kept and written to the LAN tab, in arrival order, the next time the window is shown. The hidden backlog needs a sensible limit so that a long unattended session cannot grow memory without bound. If older messages are discarded because of that limit, the log should say how many were lost.

Today `AddNetworkMessage` checks `instance.Visible`. It appends `s + "\r\n"` to `textBox4` only when the form is visible and otherwise does nothing. The summary comment on it even says that hidden messages are dropped, not buffered. The callers are the network handler, which logs each incoming message type, and the LAN helper, which logs things like "Client Stopped". So anything the network layer reports before someone opens the monitor is lost for good. The AI and event trees keep their data whether the window is shown or not, so the LAN tab is the odd one out.

The fix is a hidden-time backlog. While the form is not visible, messages go into a static `Queue<string>`. When the form becomes visible, the queue is drained into `textBox4` in order. `Queue<T>` comes from `System.Collections.Generic`, and `StringBuilder` from `System.Text`. Both namespaces are already imported, so no new using is needed.

I also want to bound the backlog. A hidden monitor in a long LAN session could otherwise collect an unbounded number of strings. I'll add a constant limit of 500 messages. When the queue is full, the oldest entry is dequeued before the new one goes in, and a counter records how many were discarded that way. When the backlog is flushed, a line like "(N earlier network messages discarded while hidden)" goes in first if the counter is nonzero, and then the counter resets. The newest messages are usually the most useful when you finally open the window, so dropping from the front is the right choice.

For the flush trigger, the natural hook is `OnVisibleChanged`. The form already overrides `OnClosed` and `OnDeactivate` in the user events region, so one more override there fits the file's style. It calls the base method first, then drains the backlog if `Visible` is true. Another option is to flush from `AddNetworkMessage` the first time a visible call happens. That would leave the backlog unseen until the next network message arrives, which may never come if the game is idle. So I need the visibility hook. I will still also drain from `AddNetworkMessage`, for ordering reasons explained below.

Ordering is the subtle part. WinForms sets `Visible` to true before it raises `VisibleChanged`. So a message can arrive after the form is visible but before the flush has run. If the visible branch of `AddNetworkMessage` simply appended, that message would land above older queued ones. To avoid this, the visible branch first drains any pending messages and only then appends the new one. Both the draining and the appending happen under a lock on the queue, and the `OnVisibleChanged` path drains under the same lock. So whichever path gets there first writes the backlog, and the other finds an empty queue. The lock matters because network messages may well come from a non-UI thread. The existing code already calls `AppendText` from wherever the caller runs, and I don't change that. Marshalling LAN output through `Invoke` would be a separate concern from this feature.

The draining helper is a small private static method that assumes the lock is held. It builds one string with a `StringBuilder`: the optional discard notice, then each dequeued message followed by "\r\n", the same terminator the current code uses. Then it calls `AppendText` once, and only if there is something to write. One `AppendText` call rather than hundreds keeps the text box from redrawing once per line when a 500-message backlog is flushed.

Here is an example with the present lines. The window is hidden, and the LAN helper reports "Client Stopped". `instance.Visible` is false, so nothing happens. When the user opens the monitor, `textBox4` is empty. With the new lines, the message is enqueued. When the window is shown, `OnVisibleChanged` sees `Visible` true and appends "Client Stopped\r\n". Once the window is visible, the next message, say "Connect ok", finds an empty queue and is appended directly, exactly as today.

A second example covers the limit. Suppose 502 messages arrive while the window is hidden. The first 500 fill the queue. The 501st causes message 1 to be dequeued and the counter to become 1. The 502nd drops message 2, and the counter becomes 2. On show, the text box receives "(2 earlier network messages discarded while hidden)\r\n" followed by messages 3 through 502, and the counter goes back to 0. With the present code, all 502 would simply be gone.

The state is static because `AddNetworkMessage` is static and works through the single `instance`, like every other entry point in the class. The constructor throws on a second construction, so there is only ever one monitor and one backlog, and static storage causes no sharing problem. After the form is closed, `OnClosed` only sets `HasBeenDisposed`. Later messages will find `Visible` false and queue up, but the 500 limit keeps that bounded, which is why the cap matters beyond the simple hidden case.

Callers see no signature change. `AddNetworkMessage(string)` keeps its name and parameter, and the visible-window behaviour keeps the same text and line terminator. The only difference a caller or user sees is that hidden-time messages now appear later instead of vanishing, plus the occasional discard notice. The AI tree, the event tree, the diagnostics tree, `aiTurnsToSave` and the save data are untouched. In particular, `SaveData` gains nothing, so saved games are unaffected. I need to update the summary on `AddNetworkMessage`, which would become false, and the class header, which describes what the window records.

I considered buffering into `textBox4.Text` directly even while hidden. Updating a hidden text box is legal, but it gives no natural place to cap growth or report discards, and it would make the pending data hard to reason about under the lock. A plain queue with a count is easier to check.

A test should pin down four things. A message added while hidden does not reach the text box until the form is shown, and then appears exactly once. Messages keep their arrival order across the hidden-to-visible transition, including one added after `Visible` flips but before the flush runs. Exceeding 500 hidden messages keeps only the newest 500 and prefixes the correct discard count. Showing the form a second time with nothing queued appends nothing.

@@ -6,7 +6,8 @@
  * adds a "Turn N" child under each root, and the Add/Append calls write text into that newest
  * child at a backslash-separated path. Every tenth turn, old AI turn nodes are folded into "Turns
  * a to b" groups and one expired group is deleted. AI and event recording does nothing while
- * aiTurnsToSave is 0.
+ * aiTurnsToSave is 0. LAN messages that arrive while the window is hidden are held, up to a
+ * limit, and written to the LAN tab in arrival order when the window is next shown.
  */
 using System;
 using System.Collections.Generic;
@@ -59,6 +60,21 @@
 		/// DeletePastSellByData keeps grouped AI data.
 		/// </summary>
 		private static int aiTurnsToSave = 0;
+		/// <summary>
+		/// Most network messages kept while the window is hidden; once full, the oldest is
+		/// discarded to make room for the newest.
+		/// </summary>
+		private const int MaxPendingNetworkMessages = 500;
+		/// <summary>
+		/// Network messages that arrived while the window was hidden, oldest first. Also used as
+		/// the lock for all LAN log writes so queued and direct messages keep their order.
+		/// </summary>
+		private static Queue<string> pendingNetworkMessages = new Queue<string>();
+		/// <summary>
+		/// How many queued network messages were discarded because the queue was full; reported
+		/// and reset when the queue is next written out.
+		/// </summary>
+		private static int droppedNetworkMessages = 0;
 
 		/// <summary>
 		/// InitializeComponent runs before the singleton check, so a second construction builds its
@@ -688,14 +704,48 @@
 		#region Network Monitor
 
 		/// <summary>
-		/// Messages that arrive while the window is hidden are dropped, not buffered.
+		/// Messages that arrive while the window is hidden are queued, up to
+		/// MaxPendingNetworkMessages, and written out when the window is next shown.
 		/// </summary>
 		public static void AddNetworkMessage(string s)
 		{
-			if (instance.Visible)
-			{
-				instance.textBox4.AppendText(s + "\r\n");
-			}
+			lock (pendingNetworkMessages)
+			{
+				if (instance.Visible)
+				{
+					// Anything still queued is older than s, so it goes first.
+					WritePendingNetworkMessages();
+					instance.textBox4.AppendText(s + "\r\n");
+					return;
+				}
+
+				if (pendingNetworkMessages.Count >= MaxPendingNetworkMessages)
+				{
+					pendingNetworkMessages.Dequeue();
+					droppedNetworkMessages++;
+				}
+				pendingNetworkMessages.Enqueue(s);
+			}
+		}
+
+		/// <summary>
+		/// Writes the queued messages to the LAN tab in one append, preceded by a note when some
+		/// were discarded. The caller must hold the lock on pendingNetworkMessages.
+		/// </summary>
+		private static void WritePendingNetworkMessages()
+		{
+			if (pendingNetworkMessages.Count == 0 && droppedNetworkMessages == 0)
+				return;
+
+			StringBuilder sb = new StringBuilder();
+			if (droppedNetworkMessages > 0)
+				sb.Append("(" + droppedNetworkMessages + " earlier network messages discarded while hidden)\r\n");
+
+			while (pendingNetworkMessages.Count > 0)
+				sb.Append(pendingNetworkMessages.Dequeue() + "\r\n");
+
+			droppedNetworkMessages = 0;
+			instance.textBox4.AppendText(sb.ToString());
 		}
 		
 		#endregion
@@ -745,6 +795,23 @@
 		protected override void OnDeactivate(EventArgs e)
 		{
 			base.OnDeactivate(e);
+		}
+
+		/// <summary>
+		/// When the window is shown, writes out any network messages that arrived while it was
+		/// hidden.
+		/// </summary>
+		protected override void OnVisibleChanged(EventArgs e)
+		{
+			base.OnVisibleChanged(e);
+
+			if (!Visible)
+				return;
+
+			lock (pendingNetworkMessages)
+			{
+				WritePendingNetworkMessages();
+			}
 		}
 
 		#endregion
